While the tab root is hidden it hears nothing except lock messages. A request to open the map, cash or an external remittance that arrives then is lost, and the unread-post and cash-account flags can be out of date when the user returns. Both flags should catch up, and the latest tab request should be carried out the next time the root appears unlocked. Requests older than five minutes, or for a remittance no longer waiting, should be dropped. A remittance reopened on return still takes precedence. Behaviour while the root is on screen should not change.

OnViewModelWillAppear makes five subscriptions on every appearance, and OnViewModelWillDisappear hands all five tokens back to Unsubscribe. Only the lock subscription is guarded by a null check and kept. Between a disappearance and the next appearance, the view model therefore has no handler for unread post counts, cash account permissions, map requests, cash requests or external remittance data. Whatever is published in that gap never reaches it, and nothing records that something was missed.

The loss matters most for the three messages that switch tabs. They are probably sent by screens that cover the root, which is exactly when the root is likely to be hidden. If a map request arrives while an iPhone shows another screen over the root, today no handler runs, the filter callback is not called, and on return the user sees whichever tab was open before. The two status messages fail more quietly. If the unread flag is false and a message saying true arrives while the root is hidden, the flag is still false when it returns, until another such message happens to arrive.

External remittance data is partly covered already. On iOS, OnViewModelWillAppear checks ShouldShowNewRemittanceViewModel when the app is not locked and publishes the remittance message to itself. That block is restricted to iOS, so an Android device that is hidden when the data arrives has no equivalent recovery here. I want one mechanism that covers map, cash and remittance together, not a second special case for Android.

Simply keeping the subscriptions alive is not enough. The handlers would then call ShowViewModel while the root is covered, switching tabs beneath another screen or pulling the user out of it. I need to separate hearing a message from acting on it. So the subscriptions are made once in SubscribeToMessages and kept, as the lock one already is, while an _isVisible flag tells the handlers whether to act now or wait. It becomes true in OnViewModelWillAppear before the remittance message is published, because that message has to be acted on at once, and false in OnViewModelWillDisappear.

The unread handler needs no change, since setting a flag is harmless while hidden. The cash permission handler is different because it asks a service, and UpdateCashAccountPermissionsAsync turns any failure into HasCashAccount being false. Running that check behind a lock screen risks a needless failure. I therefore only mark the check as outstanding while hidden and run it on return. Several permission messages during one absence then cost a single check, and the mark is cleared before awaiting, so a message that arrives meanwhile starts a new check as it does now.

For tab requests I keep only the newest. Replaying a map request and then a cash request would flash through one tab to land on another, and the last thing asked for is the best guess at what the user wants to see. A single field is enough, so there is no queue to bound. When a request arrives while the root is visible, it runs immediately and clears anything held, because a live switch supersedes an older one.

A held request needs an age limit. Being moved to the map on returning from a detail screen a minute later is helpful; the same jump an hour later is baffling. Five minutes is a judgement, kept as one constant beside the class that uses it. If a request is held at 10:00 and the root appears at 10:03, it runs; at 10:06 it is discarded. The comparison uses greater-than, so an age of exactly five minutes still counts as fresh.

Remittance requests need one more condition. Between arrival and return, the data may have been used or removed, and opening an empty remittance tab would be wrong. When such a request is held, it carries a check of ShouldShowNewRemittanceViewModel that is evaluated on return. It is not evaluated for a live message, because the present handler navigates without asking and that should remain so. If the stored preferences say nothing is waiting, the held request is dropped.

The order on appearance decides what happens when a remittance and a held map request compete. The iOS publish comes first. On a phone the handler accepts it, opens the remittance tab and clears the held map request, so the remittance keeps the precedence it has now. On an iOS tablet the same message matches neither condition in the handler, nothing is cleared, and the map request still runs afterwards. The messenger probably delivers synchronously to these subscriptions. Should it ever deliver later, the remittance switch would simply come last on a phone and still win.

Lock state matters too. If the root appears while the app is locked, neither the cash check nor the held request runs, and both remain for the next appearance. That follows the condition already on the iOS remittance publish. I leave live messages alone here: today a request received while the root is visible is handled without consulting the lock, and I see no reason to alter that as a side effect.

The cash request stores its navigation argument through the data container before showing the More tab. I put both steps inside the deferred action, not just the navigation. Storing the argument on arrival would leave it behind if the request later expired, and the More tab could then pick up a stale destination when the user opened it by hand. The map request likewise defers its filter callback, so the view hears about the filter only when the switch really happens, and the 100 ms pause before the filter message on platforms other than Android is kept.

AppUnlockViewModel and UpgradeDatabaseViewModel both navigate here with ShowViewModel<TabRootViewModel>() and no arguments, which continues to work because neither the constructor nor Init changes. If the presenter builds a fresh view model after an unlock, that one starts without a held request, so the request survives only when the existing root comes back. I considered static storage to bridge that, but two live roots could then leave requests behind for each other. Keeping the state per instance is easier to reason about, and the age limit also restrains an old root that reappears later.

Keeping the subscriptions means nothing in this class releases them explicitly any more. The lock subscription already lives that way, and the messenger's default subscription is weak, with the token held by the view model, so a discarded root should still be collectable. Subscribing once also removes a small hazard: two appearances without a disappearance between them currently overwrite the tokens with new subscriptions, and the earlier ones can no longer be released by name.

Tests with a fake messenger should pin down the visible path first: each message still navigates immediately. Then, after a disappearance, a map request followed by a cash request on an iPhone must produce no navigation until the next appearance, and then only the More tab with its argument stored. Further cases are a locked appearance that keeps the request, a held remittance whose preferences have been cleared, a phone and an iOS tablet with both a remittance and a map request pending, and two permission messages while hidden that lead to one HasCashAccount call. The age limit reads DateTime.UtcNow directly, so testing expiry would need a controllable clock, which I leave out for a single comparison.

@@ -1,11 +1,12 @@
 /*
  * Acts as the root of a tabbed UI. Commands open each tab's view model, and messenger
  * subscriptions react to events that switch tabs or update flags the view binds to. Stored user
- * preferences decide whether a pending remittance should be reopened. OnViewModelWillAppear
- * subscribes and OnViewModelWillDisappear releases those subscriptions, except the lock
- * subscription, which is created at most once and kept. Start first refreshes bank codes, then
- * opens four tabs in a fixed order on iOS tablets. Handlers branch on platform and form factor, so
- * iOS and Android reach the same tab by different routes.
+ * preferences decide whether a pending remittance should be reopened. The first
+ * OnViewModelWillAppear subscribes, and the subscriptions are then kept while the view is hidden.
+ * Tab requests that arrive while it is hidden are held, newest only, and carried out on the next
+ * unlocked appearance. Start first refreshes bank codes, then opens four tabs in a fixed order on
+ * iOS tablets. Handlers branch on platform and form factor, so iOS and Android reach the same tab
+ * by different routes.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged;
-        /// its values come from UnreadPostDocumentCountChangedMessageHandler.
+        /// its values come from UnreadPostDocumentCountChangedMessageHandler, which also runs while
+        /// the view is hidden.
         /// </summary>
         public bool HasUnreadPostDocuments
         {
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// UpdateCashAccountPermissionsAsync sets this value, and the can-execute check of
-		/// ShowCashViewModelCommand reads it; every assignment raises PropertyChanged.
+		/// ShowCashViewModelCommand reads it; every assignment raises PropertyChanged. A permission
+		/// change announced while the view is hidden is looked up on the next unlocked appearance.
 		/// </summary>
 		public bool HasCashAccount
 		{
@@ -152,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// The view may set this callback; PIOShowPointOfInterestViewModelMessageHandlerAsync calls
-		/// it with the message's filter before navigating, and skips it when it is null.
+		/// The view may set this callback; ShowMapTabAsync calls it with the message's filter before
+		/// navigating, and skips it when it is null.
 		/// </summary>
 		public Action<MapFilterType> OnShowMapNavigationMessage
 		{
@@ -219,29 +222,15 @@
 		{
 			base.OnViewModelWillAppear();
 
-			// Each appearance replaces the stored token with a new subscription;
-			// OnViewModelWillDisappear releases these five.
-			this._unreadPostDocumentCountChangedMessageToken = _messenger.Subscribe<UnreadPostDocumentCountChangedMessage>(UnreadPostDocumentCountChangedMessageHandler);
-
-			this._cashAccountPermissionsChangedMessageToken = _messenger.Subscribe<CashAccountPermissionsChangedMessage>(CashAccountPermissionsChangedMessageHandler);
-
-			this._showPointOfInterestViewModelMessageToken = _messenger.Subscribe<ShowPointOfInterestViewModelMessage>(PIOShowPointOfInterestViewModelMessageHandlerAsync);
-
-			this._showCashViewModelMessageToken = _messenger.Subscribe<ShowCashViewModelMessage>(ShowCashTabViewModelMessageHandler);
-
-			this._newRemittanceExternalInputDataMessageToken = _messenger.Subscribe<NewRemittanceExternalInputDataMessage>(NewRemittanceExternalInputDataMessageHandler);
-
-			// The null check keeps one lock subscription across repeated appearances, and
-			// OnViewModelWillDisappear does not release it, so the lock handler stays subscribed
-			// while the view is hidden.
-			if (this._lockAppMessageToken == null)
-			{
-				this._lockAppMessageToken = _messenger.Subscribe<LockAppMessage>(LockAppMessageHandler);
-			}
-
-			// The message is published to this view model's own handler subscribed above, which
-			// acts only on phones or Android. Example: on an iOS tablet the message is published
-			// but no tab switch follows.
+			SubscribeToMessages();
+
+			// Set before the publish below, because the handlers hold tab requests back while this
+			// is false.
+			_isVisible = true;
+
+			// The message is published to this view model's own handler, which acts only on phones
+			// or Android and then drops any held tab request. Example: on an iOS tablet the message
+			// is published but no tab switch follows, so a held request still runs below.
 			if (_deviceInfoService.Platform == NMPlatform.iOS)
 			{
 				if (!_appLockService.IsLocked && ShouldShowNewRemittanceViewModel)
@@ -250,6 +239,14 @@
 				}
 			}
 
+			// Catches up on what arrived while the view was hidden. Behind the lock everything
+			// stays held until the next appearance.
+			if (!_appLockService.IsLocked)
+			{
+				RunOutstandingCashAccountCheck();
+				RunHeldTabRequest();
+			}
+
 			// Restarts the app lock inactivity timer on every appearance.
 			_appLockService.ResetInactivityTimer(false);
 		}
@@ -258,32 +255,9 @@
 		{
             base.OnViewModelWillDisappear();
 
-            // The null checks cover a disappearance without a preceding appearance, when no tokens
-            // exist yet.
-            if (this._unreadPostDocumentCountChangedMessageToken != null)
-            {
-                _messenger.Unsubscribe<UnreadPostDocumentCountChangedMessage>(this._unreadPostDocumentCountChangedMessageToken);
-            }
-
-			if (this._cashAccountPermissionsChangedMessageToken != null)
-            {
-                _messenger.Unsubscribe<CashAccountPermissionsChangedMessage>(this._cashAccountPermissionsChangedMessageToken);
-            }
-
-			if (this._showPointOfInterestViewModelMessageToken != null)
-			{
-				_messenger.Unsubscribe<ShowPointOfInterestViewModelMessage>(this._showPointOfInterestViewModelMessageToken);
-			}
-
-			if (this._showCashViewModelMessageToken != null)
-			{
-				_messenger.Unsubscribe<ShowCashViewModelMessage>(this._showCashViewModelMessageToken);
-			}
-
-			if (this._newRemittanceExternalInputDataMessageToken != null)
-			{
-				_messenger.Unsubscribe<NewRemittanceExternalInputDataMessage>(this._newRemittanceExternalInputDataMessageToken);
-			}
+			// The subscriptions stay; from here on the handlers hold tab requests and cash account
+			// checks until the next appearance.
+			_isVisible = false;
 		}
 
         #endregion
@@ -397,18 +371,31 @@
 		}
 
 		/// <summary>
-		/// UpdateCashAccountPermissionsAsync catches its own exceptions, so this async void handler
-		/// does not surface failures from the permission check.
-		/// </summary>
-		private async void CashAccountPermissionsChangedMessageHandler(CashAccountPermissionsChangedMessage message)
-		{
-            await UpdateCashAccountPermissionsAsync();
+		/// While the view is hidden the check is only marked as outstanding, so several messages
+		/// during one absence lead to a single check on return.
+		/// </summary>
+		private void CashAccountPermissionsChangedMessageHandler(CashAccountPermissionsChangedMessage message)
+		{
+			_isCashAccountCheckOutstanding = true;
+
+			if (_isVisible)
+			{
+				RunOutstandingCashAccountCheck();
+			}
+		}
+
+		private void ShowPointOfInterestViewModelMessageHandler(ShowPointOfInterestViewModelMessage message)
+		{
+			RunOrHoldTabRequest(() =>
+			{
+				this.ShowMapTabAsync(message);
+			});
 		}
 
 		/// <summary>
 		/// The callback runs on every platform before navigation.
 		/// </summary>
-		private async void PIOShowPointOfInterestViewModelMessageHandlerAsync(ShowPointOfInterestViewModelMessage message)
+		private async void ShowMapTabAsync(ShowPointOfInterestViewModelMessage message)
 		{
 			this.OnShowMapNavigationMessage?.Invoke(message.PointOfInterestFilterOption);
 
@@ -430,14 +417,18 @@
 
 		/// <summary>
 		/// Only iOS reacts. The navigation argument is saved under a fixed key before the More tab
-		/// is shown, so it is already stored when that tab opens.
+		/// is shown, so it is already stored when that tab opens. A held request saves it only when
+		/// it runs, so a dropped request leaves no argument behind.
 		/// </summary>
 		private void ShowCashTabViewModelMessageHandler(ShowCashViewModelMessage message)
 		{
 			if (_deviceInfoService.Platform == NMPlatform.iOS)
 			{
-				this._dataContainerService.SaveData("CashNavigationDataContainerKey", message.NavigationArgument);
-				this.ShowViewModel<TabMoreViewModel>(presentationBundle: PresentationParameters.SwitchTabPresentationParams(RootTabItemType.More));
+				RunOrHoldTabRequest(() =>
+				{
+					this._dataContainerService.SaveData("CashNavigationDataContainerKey", message.NavigationArgument);
+					this.ShowViewModel<TabMoreViewModel>(presentationBundle: PresentationParameters.SwitchTabPresentationParams(RootTabItemType.More));
+				});
 			}
 		}
 
@@ -446,7 +437,17 @@
 			// Matches any phone or any Android device; an iOS tablet ignores the message.
 			if (_deviceInfoService.FormFactor == NMFormFactor.Phone || _deviceInfoService.Platform == NMPlatform.Android)
 			{
-				this.ShowViewModel<TabRemittanceViewModel>(presentationBundle: PresentationParameters.SwitchTabPresentationParams(RootTabItemType.Remittance));
+				// The second lambda counts only for a held request: the remittance may have been
+				// dealt with by the time the view returns.
+				RunOrHoldTabRequest(
+					() =>
+					{
+						this.ShowViewModel<TabRemittanceViewModel>(presentationBundle: PresentationParameters.SwitchTabPresentationParams(RootTabItemType.Remittance));
+					},
+					() =>
+					{
+						return this.ShouldShowNewRemittanceViewModel;
+					});
 			}
 		}
 
@@ -462,6 +463,65 @@
         #endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Subscribes once per instance; the lock token is assigned last and marks the work as done.
+		/// </summary>
+		private void SubscribeToMessages()
+		{
+			if (this._lockAppMessageToken != null)
+			{
+				return;
+			}
+
+			this._unreadPostDocumentCountChangedMessageToken = _messenger.Subscribe<UnreadPostDocumentCountChangedMessage>(UnreadPostDocumentCountChangedMessageHandler);
+			this._cashAccountPermissionsChangedMessageToken = _messenger.Subscribe<CashAccountPermissionsChangedMessage>(CashAccountPermissionsChangedMessageHandler);
+			this._showPointOfInterestViewModelMessageToken = _messenger.Subscribe<ShowPointOfInterestViewModelMessage>(ShowPointOfInterestViewModelMessageHandler);
+			this._showCashViewModelMessageToken = _messenger.Subscribe<ShowCashViewModelMessage>(ShowCashTabViewModelMessageHandler);
+			this._newRemittanceExternalInputDataMessageToken = _messenger.Subscribe<NewRemittanceExternalInputDataMessage>(NewRemittanceExternalInputDataMessageHandler);
+			this._lockAppMessageToken = _messenger.Subscribe<LockAppMessage>(LockAppMessageHandler);
+		}
+
+		/// <summary>
+		/// Switches the tab at once while the view is visible, which also drops an older held
+		/// request. While it is hidden the request replaces the one held before.
+		/// </summary>
+		private void RunOrHoldTabRequest(Action showTab, Func<bool> isStillWanted = null)
+		{
+			if (_isVisible)
+			{
+				_heldTabRequest = null;
+				showTab();
+			}
+			else
+			{
+				_heldTabRequest = new HeldTabRequest(showTab, isStillWanted);
+			}
+		}
+
+		private void RunHeldTabRequest()
+		{
+			HeldTabRequest request = _heldTabRequest;
+			_heldTabRequest = null;
+
+			if (request != null && request.CanStillRun)
+			{
+				request.Run();
+			}
+		}
+
+		/// <summary>
+		/// UpdateCashAccountPermissionsAsync catches its own exceptions, so this async void method
+		/// does not surface failures from the permission check.
+		/// </summary>
+		private async void RunOutstandingCashAccountCheck()
+		{
+			if (_isCashAccountCheckOutstanding)
+			{
+				_isCashAccountCheckOutstanding = false;
+				await UpdateCashAccountPermissionsAsync();
+			}
+		}
 
         /// <summary>
         /// Any failure sets HasCashAccount to false, which disables ShowCashViewModelCommand, and
@@ -502,6 +562,49 @@
 
 			public RootChildrenPresentationHint ChildrenPresentationHint { get; private set; }
 		}
+        #endregion
+
+        #region Private Models
+
+		/// <summary>
+		/// A tab switch that was asked for while the view was hidden.
+		/// </summary>
+		private class HeldTabRequest
+		{
+			private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
+
+			private readonly DateTime _requestedAtUtc = DateTime.UtcNow;
+			private readonly Action _showTab;
+			private readonly Func<bool> _isStillWanted;
+
+			public HeldTabRequest(Action showTab, Func<bool> isStillWanted)
+			{
+				_showTab = showTab;
+				_isStillWanted = isStillWanted;
+			}
+
+			/// <summary>
+			/// False once the request is too old or its own condition, if any, no longer holds.
+			/// </summary>
+			public bool CanStillRun
+			{
+				get
+				{
+					if (DateTime.UtcNow - _requestedAtUtc > Lifetime)
+					{
+						return false;
+					}
+
+					return _isStillWanted == null || _isStillWanted();
+				}
+			}
+
+			public void Run()
+			{
+				_showTab();
+			}
+		}
+
         #endregion
 
         #region Private Fields
@@ -524,8 +627,19 @@
 		private RootChildrenPresentationHint _childrenPresentationHint;
 
 		/// <summary>
-		/// These tokens hold the subscriptions made in OnViewModelWillAppear and are passed back to
-		/// Unsubscribe in OnViewModelWillDisappear.
+		/// True from OnViewModelWillAppear until OnViewModelWillDisappear.
+		/// </summary>
+		private bool _isVisible;
+
+		/// <summary>
+		/// Work that arrived while the view was hidden and waits for an unlocked appearance.
+		/// </summary>
+		private HeldTabRequest _heldTabRequest;
+		private bool _isCashAccountCheckOutstanding;
+
+		/// <summary>
+		/// These tokens hold the subscriptions made on the first appearance and keep them for the
+		/// lifetime of this instance.
 		/// </summary>
 		private MvxSubscriptionToken _unreadPostDocumentCountChangedMessageToken;
 		private MvxSubscriptionToken _cashAccountPermissionsChangedMessageToken;
